The model-file tests leave several cases of the file rules unchecked. The culture round-trip runs under one culture only, although other comma-decimal cultures also format dates and digit groups differently. Only the XML writer is shown replacing a file when overwrite is set. Nothing shows that "no overwrite" still writes a file that does not exist yet. The line-number check covers a single bad value on the second line. Extend these tests so the culture, overwrite and error-position rules hold in those further cases as well, without weakening any existing check.

The culture test switches CurrentCulture to de-DE, parses the shared merge fixture, writes an XML model file with overwrite, and checks two things. The file text must contain the invariant fragment with '.' decimals and the fixed date, starting `Created="2024-03-02T11:00:30"`. The models read back must match the originals through Values. That is a good check, but de-DE is the only culture it ever sees. Formatting that depends on the culture and happens to agree with de-DE would go unnoticed. fr-FR also uses a comma decimal, writes its short date day first with slashes, and groups digits with a non-breaking space. ru-RU uses a comma decimal and dot-separated dates. Running the same body under those cultures as well costs nothing and tests the claim in the test's own name, "WhateverTheCulture".

I turn the fact into a theory whose argument is the culture name, with de-DE as the first case so the existing check keeps its meaning. The fixture and output names get the culture name added, for example `culture-de-DE.mxd` and `culture-de-DE.mdlx`. That way one case never reads a file that another case wrote. xUnit runs the cases of one class one after another, so the shared names would probably work too, but separate names keep a failure pointing at its own culture. The asserted fragment stays byte for byte the same, because the whole point is that the file does not change with the culture. Its comment now speaks of each culture instead of de-DE alone.

Take ru-RU as an example. Today it is never tried. With the theory, SSE is 0.002 in memory, and a writer that used the current culture would emit `SSE="0,002"`. The Contains assert rejects that. The date would come out as `02.03.2024 11:00:30` instead of the ISO form, and that fails the same assert. Under fr-FR the same two mistakes give `0,002` and `02/03/2024 11:00:30`.

The overwrite test shows that both writers refuse an existing file when overwrite is false. After that it only shows the XML writer replacing the file when overwrite is true. The binary writer's overwrite path is never run. I add a step after the XML read-back. It takes the bytes now on disk, calls CreateBinaryMDLFile with overwrite set on the same path, and asserts that the bytes differ. The binary writer cannot produce the XML text, so equal bytes would mean the file was left alone. I do not read the binary file back, because the test does not call a binary reader anywhere, and I keep to what it already uses.

The opposite side of the CreateNew rule is missing entirely. Overwrite false must still create a file that is not there; it must not refuse every call. I add a fact that makes sure Ui.Folder exists and deletes two fresh paths if an earlier run left them. File.Delete ignores a missing file. The fact then writes a one-BET model file through each writer with overwrite false. The binary file must exist and be non-empty. The XML file must read back with the single BET named "bet". The overwrite test only reads the binary result as raw bytes, and this one only checks that it exists with some length; neither claims anything about the binary layout.

The line-number test loads a two-element snippet in which Mo='none' sits on line 2 and expects LineNumber 2. A value on line 2 cannot show that the line comes from the element rather than from a count that happens to match. I make it a theory over the text and the expected line. The first case is the present snippet with 2. A second case puts two blank lines before the GAB element. The value is the same, but it now sits on line 4, and a reader that dropped the line information or counted elements would no longer give 4. A third case puts the bad value in K, as 'high', while Mo is a valid '0.1'. That shows the report does not depend on which attribute fails, and it expects line 2.

For the second case, the present code can only ever expect 2. With the theory, the snippet is `<Analysis>`, two empty lines, then the GAB line. The XmlException must carry 4, and a parser that kept no line information would give 0, so the case fails loudly. The blank lines are whitespace between elements. The loader probably does not keep them as nodes when it loads with SetLineInfo, so the analysis itself should parse just as before up to the bad value.

The comment next to the assert names Mo='none' and the second line. Once the cases vary, that is no longer true, so it now speaks of the failing value and its own line.

Nothing outside the tests changes. Values keeps its signature and behaviour, because another test class compares saved models through it. No existing assertion is removed or loosened. Each converted fact keeps its old case as the first theory row, and every file name the tests depend on stays the same apart from the per-culture fixture names.

@@ -30,19 +30,22 @@
                 model.GetType().GetProperties().OrderBy(property => property.Name).Select(property => " " + property.Name + "=" + Convert.ToString(property.GetValue(model, null), CultureInfo.InvariantCulture)))).ToList();
         }
 
-        [Fact]
-        public void XmlModelFileKeepsEveryValueWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void XmlModelFileKeepsEveryValueWhateverTheCulture(string name)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                MSIModelFile models = MSIFile.ParseMXDFile(Ui.Write("culture.mxd", Ui.Merge));
-                string path = Path.Combine(Ui.Folder, "culture.mdlx");
+                MSIModelFile models = MSIFile.ParseMXDFile(Ui.Write("culture-" + name + ".mxd", Ui.Merge));
+                string path = Path.Combine(Ui.Folder, "culture-" + name + ".mdlx");
                 MSIFile.CreateXMLMDLFile(models, path, true);
 
-                // Under de-DE the file still holds '.' decimals and the fixed date format, and the
-                // common members come before the GAB coefficients.
+                // Under each of these comma-decimal cultures the file still holds '.' decimals and the
+                // fixed date format, and the common members come before the GAB coefficients.
                 Assert.Contains("Created=\"2024-03-02T11:00:30\" Basis=\"Wet\" Direction=\"Desorption\" Temperature=\"20\" SSE=\"0.002\" RSquared=\"0.99\" C1=\"8.2\"", File.ReadAllText(path));
                 Assert.Equal(Values(new MSIModelCollection(models)), Values(new MSIModelCollection(MSIFile.ParseXMLMDLFile(path))));
             }
@@ -67,17 +70,45 @@
             // With overwrite the file is replaced and reads back.
             MSIFile.CreateXMLMDLFile(models, path, true);
             Assert.Equal("bet", MSIFile.ParseXMLMDLFile(path).BETEquations.Single().Name);
+
+            // The binary writer replaces the file as well when overwrite is set.
+            byte[] xml = File.ReadAllBytes(path);
+            MSIFile.CreateBinaryMDLFile(models, path, true);
+            Assert.NotEqual(xml, File.ReadAllBytes(path));
         }
 
         [Fact]
-        public void AValueThatDoesNotParseIsReportedAtItsLine()
+        public void WithoutOverwriteAMissingFileIsCreated()
         {
-            string path = Ui.Write("value.axd", "<Analysis>\n  <GAB K='0.9' Mo='none'/>\n</Analysis>");
+            Directory.CreateDirectory(Ui.Folder);
+            var models = new MSIModelFile();
+            models.AddRange(new[] { new BETModel { Name = "bet" } });
+            string binary = Path.Combine(Ui.Folder, "fresh.mdl");
+            string xml = Path.Combine(Ui.Folder, "fresh.mdlx");
+            File.Delete(binary);
+            File.Delete(xml);
+
+            // CreateNew only refuses a file that is already there; both writers create a fresh one.
+            MSIFile.CreateBinaryMDLFile(models, binary, false);
+            MSIFile.CreateXMLMDLFile(models, xml, false);
+
+            Assert.True(File.Exists(binary) && new FileInfo(binary).Length > 0);
+            Assert.Equal("bet", MSIFile.ParseXMLMDLFile(xml).BETEquations.Single().Name);
+        }
+
+        [Theory]
+        [InlineData("<Analysis>\n  <GAB K='0.9' Mo='none'/>\n</Analysis>", 2)]
+        [InlineData("<Analysis>\n\n\n  <GAB K='0.9' Mo='none'/>\n</Analysis>", 4)]
+        [InlineData("<Analysis>\n  <GAB K='high' Mo='0.1'/>\n</Analysis>", 2)]
+        public void AValueThatDoesNotParseIsReportedAtItsLine(string text, int line)
+        {
+            string path = Ui.Write("value.axd", text);
 
             XmlException error = Assert.Throws<XmlException>(() => MSIFile.ParseAXDFile(path));
-            // Mo='none' fails to parse as a double on the second line; SetLineInfo at load lets
-            // the XmlException carry that line.
-            Assert.Equal(2, error.LineNumber);
+            // The bad attribute fails to parse as a double on its own line, whichever attribute it
+            // is and however many lines come before it; SetLineInfo at load lets the XmlException
+            // carry that line.
+            Assert.Equal(line, error.LineNumber);
         }
     }
 }
